Setting up the feature popups happens in one long switch in SetUpFeatureAlert, with the super win, diamond and older pick popups all built inline. In C#, locals declared in one switch section are in scope for the whole switch. Names like collect, tile, btn and pick are therefore taken for every future popup, and the three setups cannot be read or called on their own. Each popup style should have its own setup, with the switch only choosing among them. Every popup must be built exactly as today. The class summary should also list what each popup holds.

SetUpFeatureAlert takes an alert style and a prefab and switches on three styles. For SurperWinEff it takes WinCollect from BigWinNew_pre, adds a BoxCollider and a SceneButton aimed at the prefab with Click set to "OnClickClose", adds a child "CollectLab" with a UILabel reading "COLLECT", and deactivates the button. For DiamondBonus it sizes TitleEff to 5 and fills it with children named "TitleEff_0" through "TitleEff_4". For SpinBonus it builds the pick tile under "Prefabs", gives it a SpinBonusBtn_pre and a collider, assigns Pre_SelectShowNum, fills the prefab's blanks, wires the three tile tweens to finish in 0.3 s and sets the speed-up atlas to 10 frames. Any other style falls through and nothing happens.

The awkward part is structural. In C#, a local declared in one switch section is in scope for the whole switch block. Today collect, btn, diamond, pick, tile and tileScr all live in one scope. A fourth popup that also wants a collect button cannot call its local collect. The jackpot tier popup in BuildFeatureEffects does exactly that, so such a popup is the likeliest next addition. The method also keeps growing with each popup, and no popup's setup can be called on its own, for example from a test that builds one prefab.

I want SetUpFeatureAlert to stay the single entry point, keeping its signature and the same three cases, but to only dispatch. Each case body moves unchanged into its own private static builder: SetUpSuperWin, SetUpDiamondBonus and SetUpSpinBonus, each taking the prefab. The comments that sat at the head of each case move onto the builders, so nothing they say becomes false. The class summary lists the super win's collect button and the pick popup's tiles but leaves out the diamond popup's title effects. Since I am touching how the popups are described, it should name all three and say that each has its own builder.

I considered two other ways. Wrapping each case body in braces would also give each section its own scope. But it leaves one method that grows with every popup, and the setups still cannot be called one at a time. A dictionary from EM_AlertStyle to a delegate would also dispatch. But it needs a static table, it hides the fall-through for unknown styles behind a lookup miss, and it gains nothing over a switch of three calls. The switch keeps the "other styles do nothing" behaviour visible: its default is still to fall out of the block.

Order matters most in the pick popup, so that body moves verbatim. Pre_SelectShowNum and the SpinBonusBtn_pre component must exist before EngineHost.FillBlanks(prefab) runs. The three Finish calls on CovertTween, ScoreTween and LabTween come after it, probably because those tweens are among the blanks it fills. In the super win, the button is still deactivated last, after its collider, SceneButton and label are in place, so the popup's count-up can show it later as the original comment says. In the diamond popup the loop still runs over diamond.TitleEff.Length, which is 5, so the indices and child names are unchanged.

Two examples. Under the present lines, SetUpFeatureAlert(EM_AlertStyle.SurperWinEff, prefab) leaves WinCollect with one BoxCollider, a SceneButton whose Target is the prefab and whose Click is "OnClickClose", a "CollectLab" child whose label text is "COLLECT", and the object inactive. Under the new lines the same call reaches SetUpSuperWin(prefab) and runs the same seven statements in the same order, so the result is identical. A call with DiamondBonus today yields TitleEff of length 5 with children "TitleEff_0" to "TitleEff_4". After the change it yields exactly that through SetUpDiamondBonus. A style outside the three does nothing before and after.

For other code in the program, GameScene calls SetUpFeatureAlert(style, prefab) and BuildFeatureEffects(rewardMgr, barMgr). Neither signature changes, and BuildFeatureEffects is untouched. The new builders are private statics in the partial Scenes class. Their names still have to be checked against the other parts of Scenes, since a clash there would fail to compile. They are probably unused, as the class's other builders seem to be named after scenes rather than popups.

A test should build each of the three prefabs and call SetUpFeatureAlert with the matching style. For the super win it should check the BoxCollider, the SceneButton's Target and Click, the "COLLECT" label and the inactive state. For the diamond popup it should check that TitleEff has 5 entries named by index. For the pick popup it should check that Pre_SelectShowNum is the tile and that ClickBox is the tile's collider. One more case passes a style outside the three and asserts that the prefab gains no components or children. A later popup that declares its own collect local then compiles without renaming anything.

Beyond the summary comment, nothing outside SetUpFeatureAlert changes, and no new imports are needed. The builders use only what the switch used already: GetComponent, AddComponent, Child, EngineHost.FillBlanks, Finish and Frames.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// The spin features of scene Game beyond the reels: the jackpot cells and tier popups
 	/// (SlotsRewardMgr's JackPotMain template), the bars' roll tweens (SlotsAndRewardMgr's
-	/// templates), and what the feature popups hold (the super win's collect button, the older pick
-	/// popup's tiles).
+	/// templates), and what the feature popups hold (the super win's collect button, the diamond
+	/// popup's title effects, the older pick popup's tiles), each popup built by a setup of its own.
 	/// </summary>
 	public static partial class Scenes {
 
@@ -43,37 +43,50 @@
 		static void SetUpFeatureAlert(EM_AlertStyle style, GameObject prefab){
 			switch( style ){
 			case EM_AlertStyle.SurperWinEff:
-				// The collect button shows when the count-up ends; a tap closes the popup.
-				GameObject collect = prefab.GetComponent<BigWinNew_pre>().WinCollect;
-				collect.AddComponent<BoxCollider>();
-				SceneButton btn = collect.AddComponent<SceneButton>();
-				btn.Target = prefab;
-				btn.Click = "OnClickClose";
-				Child(collect, "CollectLab", true).AddComponent<UILabel>().text = "COLLECT";
-				collect.SetActive(false);
+				SetUpSuperWin(prefab);
 				break;
 			case EM_AlertStyle.DiamondBonus:
-				// The title effects of the bars (tellers, named bonus, diamonds, icicles, Cupid's).
-				DiamondBonus_Pre diamond = prefab.GetComponent<DiamondBonus_Pre>();
-				diamond.TitleEff = new GameObject[5];
-				for( int i = 0; i < diamond.TitleEff.Length; i++ ){
-					diamond.TitleEff[i] = Child(prefab, "TitleEff_" + i, false);
-				}
+				SetUpDiamondBonus(prefab);
 				break;
 			case EM_AlertStyle.SpinBonus:
-				// The older pick popup: its tiles, each a button of its own.
-				SpinBonus_pre pick = prefab.GetComponent<SpinBonus_pre>();
-				GameObject tile = Child(Child(prefab, "Prefabs", false), "SelectShowNum", true);
-				SpinBonusBtn_pre tileScr = tile.AddComponent<SpinBonusBtn_pre>();
-				tileScr.ClickBox = tile.AddComponent<BoxCollider>();
-				pick.Pre_SelectShowNum = tile;
-				EngineHost.FillBlanks(prefab);
-				Finish(tileScr.CovertTween, tile, string.Empty, 0.3f);
-				Finish(tileScr.ScoreTween, tile, string.Empty, 0.3f);
-				Finish(tileScr.LabTween, tile, string.Empty, 0.3f);
-				Frames(tileScr.m_speedUpAtlas, 10);
+				SetUpSpinBonus(prefab);
 				break;
 			}
+		}
+
+		// The super win: the collect button shows when the count-up ends; a tap closes the popup.
+		static void SetUpSuperWin(GameObject prefab){
+			GameObject collect = prefab.GetComponent<BigWinNew_pre>().WinCollect;
+			collect.AddComponent<BoxCollider>();
+			SceneButton btn = collect.AddComponent<SceneButton>();
+			btn.Target = prefab;
+			btn.Click = "OnClickClose";
+			Child(collect, "CollectLab", true).AddComponent<UILabel>().text = "COLLECT";
+			collect.SetActive(false);
+		}
+
+		// The diamond popup: the title effects of the bars (tellers, named bonus, diamonds, icicles,
+		// Cupid's).
+		static void SetUpDiamondBonus(GameObject prefab){
+			DiamondBonus_Pre diamond = prefab.GetComponent<DiamondBonus_Pre>();
+			diamond.TitleEff = new GameObject[5];
+			for( int i = 0; i < diamond.TitleEff.Length; i++ ){
+				diamond.TitleEff[i] = Child(prefab, "TitleEff_" + i, false);
+			}
+		}
+
+		// The older pick popup: its tiles, each a button of its own.
+		static void SetUpSpinBonus(GameObject prefab){
+			SpinBonus_pre pick = prefab.GetComponent<SpinBonus_pre>();
+			GameObject tile = Child(Child(prefab, "Prefabs", false), "SelectShowNum", true);
+			SpinBonusBtn_pre tileScr = tile.AddComponent<SpinBonusBtn_pre>();
+			tileScr.ClickBox = tile.AddComponent<BoxCollider>();
+			pick.Pre_SelectShowNum = tile;
+			EngineHost.FillBlanks(prefab);
+			Finish(tileScr.CovertTween, tile, string.Empty, 0.3f);
+			Finish(tileScr.ScoreTween, tile, string.Empty, 0.3f);
+			Finish(tileScr.LabTween, tile, string.Empty, 0.3f);
+			Frames(tileScr.m_speedUpAtlas, 10);
 		}
 		#endregion
 	}
